The report persons code says the same thing twice: the search result is built on two separate paths, with the search text prepared again for every person, and the covered and free stores come from two mirrored queries that must stay exact opposites. State each rule once, with identical results.

NewWeldevikReportPerson walks _Branches twice. One query keeps the branches whose ID is in storeIDs, the other keeps those whose ID is not, and both repeat the same ordering by _Name. Nothing but careful copying keeps them complementary: if the membership test changes in one and not the other, a store can land in both lists or in neither. _FilteredWeldevikReportPersons has a milder form of the same trouble. It constructs the collection in two places, and the trimming and upper-casing of the search text sits inside the predicate, so it runs once per person although its value does not depend on the person.

For the stores I sort once and group with ToLookup on the membership test, so each branch falls under true or false and the split is exhaustive by construction. A GroupBy would need handling for an absent group, whereas a lookup returns an empty sequence for a missing key. A helper taking a flag would remove the repeated text but still run two passes. For the search, I prepare the text up front and let a null person list stand in as an empty sequence, which leaves a single return.

Take branches South, North and East with only North covered. Today _Stores is North and _AllStores is East, South; through the lookup they are the same, because it keeps the sorted order within each key. OrderBy is stable, so branches with equal names also keep their relative order. When StoreIDs is null, as for a person who has just been added, _Stores is an empty list and _AllStores holds every branch, before and after. A branch without an ID still throws at _ID.Value.

For the search, " BERT " becomes "BERT" and matches an e-mail starting with "bert" either way; a null search text becomes an empty string and matches everyone, including a person with a null e-mail. Tests should pin down the null person list giving an empty collection, the padded search, and a split where the covered stores are none, some and all, checking the order of both lists.

@@ -36,9 +36,10 @@
         {
             get
             {
-                if (_WeldevikReportPersons == null)
-                    return new ObservableCollection<WeldevikDeviceReportPerson>();
-                return new ObservableCollection<WeldevikDeviceReportPerson>(_WeldevikReportPersons.Where(c => (c._Email ?? "").ToUpper().Contains((_SearchWeldevikReportPersonText ?? "").Trim().ToUpper())));
+                string search = (_SearchWeldevikReportPersonText ?? "").Trim().ToUpper();
+                var persons = _WeldevikReportPersons ?? Enumerable.Empty<WeldevikDeviceReportPerson>();
+                var matches = persons.Where(c => (c._Email ?? "").ToUpper().Contains(search));
+                return new ObservableCollection<WeldevikDeviceReportPerson>(matches);
             }
         }
 
@@ -78,14 +79,18 @@
         public WeldevikDeviceReportPerson NewWeldevikReportPerson(WeldevikReportPersonResponse p)
         {
             List<Guid> storeIDs = p.StoreIDs ?? new List<Guid>();
+            // Every store falls under exactly one key: true when the person covers it, false when it is free.
+            var storesByCovered = _Branches
+                .OrderBy(b => b._Name)
+                .ToLookup(b => storeIDs.Contains(b._ID.Value));
             return new WeldevikDeviceReportPerson()
             {
                 _ID = p.ID,
                 _Email = p.Email,
                 _Name = p.Name,
                 _Type = p.Type,
-                _Stores = _Branches.Where(b => storeIDs.Contains(b._ID.Value)).OrderBy(b => b._Name).ToList(),
-                _AllStores = _Branches.Where(b => !storeIDs.Contains(b._ID.Value)).OrderBy(b => b._Name).ToList()
+                _Stores = storesByCovered[true].ToList(),
+                _AllStores = storesByCovered[false].ToList()
             };
         }
     }
